The report list handed out for an analyzer always keeps its full length and fills unused or non-pitot slots with the placeholder 255. Callers that only want the reports that will actually be printed have to strip those placeholders themselves. Let callers ask for the same report list with the placeholder entries left out. The existing call must keep returning exactly what it returns today.

Today ReportListGet(bool pitot) walks configuration6.ReportList and copies each entry in order. The one exception is an entry equal to 30 when pitot is false, which is replaced by 255 with the comment "reset -- no pitot analysis". So 255 is the value this class uses for "nothing here". An entry that is already 255 in the stored list is copied through as is. The result therefore always has the stored length, with placeholders mixed in. That suits code that maps positions back onto configuration slots. It is awkward for anything that only wants the real reports, such as a list shown to a user, because every such caller has to filter 255 on its own.

I want an opt-in way to get the list without placeholders, leaving the existing override exactly as it is. I can't add a defaulted parameter to ReportListGet: it is an override of the base signature, and K6AnalyzerData overrides the same one-argument form. So I add a second public overload that takes pitot and a skipEmpty flag. I considered copying the loop and teaching it to skip, but a K6 instance would then get K0's mapping instead of its own. Instead the new overload calls the virtual ReportListGet(pitot) and, when skipEmpty is true, filters out every 255 with Where from System.Linq, which the file already imports. That way whatever a derived family does to the list is respected, and the filtering is written once.

For an example, take a stored ReportList of {12, 30, 255, 7}. With pitot false, ReportListGet(false) gives {12, 255, 255, 7} and the new overload with skipEmpty true gives {12, 7}. With pitot true, the plain call gives {12, 30, 255, 7} and the filtered one gives {12, 30, 7}. With skipEmpty false the new overload returns the exact array the one-argument call produced, so the two forms agree.

A few edge cases. A list made only of placeholders comes back as an empty array, not null. A null configuration6 still throws, since the new overload goes through the same code that throws now. I leave the one-argument ReportListGet and its documented behaviour untouched, so existing callers and the K6 override see no difference. The new method is not virtual, because the filtering is family-independent and the family-specific part is already reached through the virtual call.

A test should pin down a few things. The two-argument form with skipEmpty false must equal the one-argument result element for element. With skipEmpty true, no 255 may remain and the relative order of the other entries must be kept, checked with the {12, 30, 255, 7} list for both values of pitot. It would also be worth checking that on a K6 instance the filtered list is derived from K6's own ReportListGet.

@@ -327,6 +327,24 @@
 
             return temp.ToArray();
         }
+
+        /// <summary>
+        /// Same list as ReportListGet(bool), taken through the virtual call so derived families
+        /// keep their own mapping. When skipEmpty is true, every 255 placeholder is left out and
+        /// the remaining entries keep their order: {12, 30, 255, 7} without pitot becomes
+        /// {12, 7}, and with pitot becomes {12, 30, 7}. When skipEmpty is false the result is
+        /// exactly that of ReportListGet(pitot). Throws in the same cases as ReportListGet(bool).
+        /// </summary>
+        public byte[] ReportListGet(bool pitot, bool skipEmpty)
+        {
+            byte[] list = ReportListGet(pitot);
+
+            if (!skipEmpty)
+                return list;
+
+            //drop placeholders -- unused slots and non-pitot resets
+            return list.Where(item => item != 255).ToArray();
+        }
         #endregion Partial methods
 
         #region Convenience
